Metric settings that a host registers before it adds the data layer are silently overridden by the built-in defaults, and adding the data layer a second time resets settings customised in between. A host can switch reporting on and never learn that it stayed off. Both mistakes should fail at registration, with a message that names the affected settings type and says how to fix the order.

The registration method adds four ready-made objects with plain AddSingleton calls: MetricBufferOptions, MetricRetentionPolicy, MetricAgentContext and MetricReportingOptions with Enabled set to false. AddSingleton always appends, and when a single service is resolved the container returns the last registration. The comment above the reporting line says that a later registration replaces the instance, and that works. The reverse order does not: an earlier registration stays in the collection, loses to the default, and nobody is told.

Take a host that registers new MetricReportingOptions { Enabled = true } and then adds the data layer. Today resolving MetricReportingOptions gives the default with Enabled false, so reporting is off although the host asked for it. The same happens if the host adds the data layer, registers its own options and then adds the data layer again: the second pass puts a fresh false instance last. With the check in place, the first case throws an InvalidOperationException naming MetricReportingOptions. The second throws on MetricBufferOptions, because that default from the first pass is the first one found.

I considered TryAddSingleton, which would let the earlier registration win. That quietly changes which settings take effect in any host that has the wrong order today, and it leaves two accepted orders where the comment describes one. An exception keeps the documented rule, customise afterwards, and makes breaking it visible. The message therefore has to serve both mistakes: it names the type, says that the default would override it, and asks for custom settings after the call and for a single call.

The check belongs right where each default is added, so a small generic helper does both for all four types and none can be forgotten. It compares ServiceType exactly, which is also the type that AddSingleton registers the instance under, so unrelated registrations do not trip it. A keyed registration of one of these types would match as well; that is probably not in use, but it is worth checking. Other registrations made earlier in the same call are already in the collection when the exception is thrown. I accept that, since it is a setup error that should stop startup, and the settings registered before it remain the last ones for their type. Hosts that call the method twice without customising anything will now fail too, which is intended, because the second call is what makes a reset possible.

Tests should pin down that a single call on a fresh collection still resolves all four types with Enabled false, and that registering MetricReportingOptions with Enabled true after the call still yields true. They should also cover an earlier registration of each of the four types, expecting the exception and the type name in its message, and a second call on the same collection.

@@ -4,6 +4,7 @@
  * is shared by all consumers for the provider's lifetime. Metric options are built here as
  * ready-made instances, and two hosted services are added that the host starts and stops.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Dalsavik.Api.Data.Audit;
 using Dalsavik.Core.Engine;
@@ -37,15 +38,35 @@
         services.AddSingleton<IAgentLogStore, FileAgentLogStore>();
         // The container hands out these exact objects with their default settings and does not
         // dispose instances it was given.
-        services.AddSingleton(new MetricBufferOptions());
-        services.AddSingleton(new MetricRetentionPolicy());
-        services.AddSingleton(new MetricAgentContext());
+        AddMetricDefault(services, new MetricBufferOptions());
+        AddMetricDefault(services, new MetricRetentionPolicy());
+        AddMetricDefault(services, new MetricAgentContext());
         // Metric reporting starts switched off unless a later registration replaces this instance.
-        services.AddSingleton(new MetricReportingOptions { Enabled = false });
+        AddMetricDefault(services, new MetricReportingOptions { Enabled = false });
         services.AddSingleton<MetricBuffer>();
         services.AddSingleton<IMetricStore, SqliteMetricStore>();
         services.AddHostedService<MetricBufferHostedService>();
         services.AddHostedService<MetricRetentionHostedService>();
         return services;
     }
+
+    // The container resolves the last registration of a type, so a default added after a custom
+    // instance would win without any sign of it. Fail here instead of running with wrong settings.
+    private static void AddMetricDefault<TOptions>(IServiceCollection services, TOptions options)
+        where TOptions : class
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(TOptions))
+            {
+                var name = typeof(TOptions).Name;
+                throw new InvalidOperationException(
+                    $"{name} is already registered, and the default added by "
+                    + $"{nameof(AddDalsavikApiData)} would override it. Register a custom {name} "
+                    + "after that call, and make the call only once per service collection.");
+            }
+        }
+
+        services.AddSingleton(options);
+    }
 }
